Radio buttons and check boxes built in code should look like one family, and today they don't. Radio margins are raw pixels while check box margins are dp, so radio options crowd together on dense screens. Radio buttons use a fixed blue and stay untinted on API 21; check boxes take the app's primary colour but set it with no regard for platform level, which is unsafe below 21. Give both the same density-aware spacing and the same primary-colour tint wherever the platform supports it, falling back to the default button colour elsewhere. Check box spacing, text sizes and fonts must stay as they are.

Three factories here build option buttons, and each carries its own copy of the styling: text size, typeface, label, margin and tint. The copies have drifted apart. `CreateCheckBox` runs its bottom margin through `Helper.ConvertDpToPx`, while `CreateRadioButton` and `CreateRadioButtonHorizontal` assign plain numbers to `BottomMargin` and `RightMargin`. Layout params take pixels, so the radio numbers are physical pixels and shrink visually as density rises. The existing comment in `CreateRadioButton` already admits that the spacing looks smaller on dense screens.

A phone at density 3 shows the effect. The vertical radio button gets a `BottomMargin` of 5, which is 5 px, or under 2 dp. The check box asks for `ConvertDpToPx(5)`, which comes to 15 px, assuming the helper does the usual multiplication by density. With the shared margin code the radio button asks for the same conversion and also gets 15 px. On a tablet at density 2 the horizontal variant goes from a `RightMargin` of 20 px to 40 px. At density 1 nothing moves, which is probably why raw numbers could seem fine when they were chosen.

The tint has drifted in two ways. Radio buttons parse `#4A66E3`, while check boxes read `Resource.Color.colorPrimary`. If the resource is ever restyled, the check boxes follow and the radio buttons do not. I want the resource to be the single source, since that is what a theme colour is for. Whether it currently equals that blue still has to be checked; if it differs, radio buttons visibly change colour, and that is the intended outcome rather than a side effect.

The platform check is the second difference. The radio factories compare `(int)Build.VERSION.SdkInt > 21`, so a device at exactly 21 fails the test and keeps the default colour, although the button tint setter exists from 21 onward. `CreateCheckBox` has no test at all and assigns `ButtonTintList` directly. Below 21 that setter is missing from the platform, so the assignment would fail at run time. How much this matters depends on the minimum SDK the app declares, which I still have to confirm, but two neighbouring factories should not disagree about it either way.

I could copy a corrected `>= 21` check into all three factories, but that keeps three copies of a rule that has already gone wrong twice. `CompoundButtonCompat` from the support library carries that decision itself: it calls the platform setter from 21 on, and on older versions it tints only buttons that implement the support library's own tinting interface. The plain `RadioButton` and `CheckBox` created here do not implement it, so on older devices the call leaves them with their default colour. The file already relies on `ContextCompat` from the same support family, so this is a small step.

So I put the common part in `ApplyOptionStyle`, which takes a `CompoundButton`, the base of both widgets, and sets the label, text style and tint. The text style lives in `ApplyTextStyle`, because `CreateTextView` needs the same size and typeface without any button tint. The margin choice goes into `GetMargin`, which picks the tablet or phone value in dp and converts the chosen one. Each factory then states only what is special to it: its type, its width and which side the margin sits on.

I keep the differences that look deliberate. The check box still sets top gravity and its 5 dp padding after the shared styling. Moving radio buttons to the same gravity and padding would change how their labels sit beside the circle, and nothing in the spacing or colour problem calls for that. The vertical radio button still fills the width and the horizontal one still wraps its content, with dp values of 10 or 5 for the first and 20 or 10 for the second.

For check boxes the margin result is unchanged. The present code chooses between `ConvertDpToPx(10)` and `ConvertDpToPx(5)`; `GetMargin(10, 5)` makes the same choice first and converts afterwards, so the pixel value is identical. Text size stays 18 on tablets and 14 otherwise, and the typeface still comes from `Helper.GetCustomRegularFont()`. Setting these just after construction instead of in the object initializer makes no difference, because the view has no parent yet and has not been measured.

Callers need no changes. The list and question controls call these factories with a context and a label, and the public signatures and return types stay as they are. What they will notice is wider gaps between radio options on dense screens, so a horizontal row with many options may run out of room sooner. That is worth a look on a narrow phone, since that variant has the largest phone margin, 10 dp.

A device test should build one of each button and compare the vertical radio button's `BottomMargin` with the check box's, expecting equality at any density, and check the horizontal `RightMargin` against the converted 20 or 10. On API 21 and later it should also assert that the `ButtonTintList` default colour matches `colorPrimary` for all three. If the app supports anything older, creating a check box there without an exception is the case to pin down.

@@ -4,13 +4,12 @@
  * otherwise. Each returns a new view that has not been added to a parent, and its layout params
  * are LinearLayout params. The two radio-button variants differ only in orientation: the vertical
  * one fills the width with a bottom margin, and the horizontal one wraps its content with a right
- * margin.
+ * margin. Radio buttons and check boxes share one tint, the colorPrimary resource, and all margins
+ * are chosen in dp and converted to px.
  */
 using Android.Content;
-using Android.Content.Res;
-using Android.Graphics;
-using Android.OS;
 using Android.Support.V4.Content;
+using Android.Support.V4.Widget;
 using Android.Views;
 using Android.Widget;
 
@@ -20,21 +19,13 @@
     {
         public static RadioButton CreateRadioButton(Context context, string text)
         {
-            // These margins are raw pixel values (10 or 5). CreateCheckBox converts its margins
-            // from dp to px, so the radio spacing looks smaller on dense screens.
             var radioButton = new RadioButton(context)
             {
                 LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,
                         LinearLayout.LayoutParams.WrapContent)
-                { BottomMargin = Helper.IsTabletDevice() ? 10 : 5 },
-                TextSize = Helper.IsTabletDevice() ? 18 : 14,
-                Typeface = Helper.GetCustomRegularFont(),
+                { BottomMargin = GetMargin(10, 5) }
             };
-            radioButton.SetText(text, TextView.BufferType.Normal);
-            // The tint is applied only when the SDK level is above 21; otherwise the platform's
-            // default button colour stays.
-            if ((int)Build.VERSION.SdkInt > 21)
-                radioButton.ButtonTintList = ColorStateList.ValueOf(Color.ParseColor("#4A66E3"));
+            ApplyOptionStyle(context, radioButton, text);
             return radioButton;
         }
 
@@ -44,13 +35,9 @@
             {
                 LayoutParameters =
                     new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent)
-                        { RightMargin = Helper.IsTabletDevice() ? 20 : 10 },
-                TextSize = Helper.IsTabletDevice() ? 18 : 14,
-                Typeface = Helper.GetCustomRegularFont()
+                        { RightMargin = GetMargin(20, 10) }
             };
-            radioButton.SetText(text, TextView.BufferType.Normal);
-            if ((int)Build.VERSION.SdkInt > 21)
-                radioButton.ButtonTintList = ColorStateList.ValueOf(Color.ParseColor("#4A66E3"));
+            ApplyOptionStyle(context, radioButton, text);
             return radioButton;
         }
 
@@ -60,14 +47,9 @@
             {
                 LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,
                     LinearLayout.LayoutParams.WrapContent)
-                { BottomMargin = Helper.IsTabletDevice() ? Helper.ConvertDpToPx(10) : Helper.ConvertDpToPx(5) },
-                TextSize = Helper.IsTabletDevice() ? 18 : 14,
-                Typeface = Helper.GetCustomRegularFont(),
+                { BottomMargin = GetMargin(10, 5) }
             };
-            checkBox.SetText(text, TextView.BufferType.Normal);
-            // Unlike the radio buttons, the check-box tint comes from the colorPrimary resource
-            // and is set without an API-level check.
-            checkBox.ButtonTintList = ContextCompat.GetColorStateList(context, Resource.Color.colorPrimary);
+            ApplyOptionStyle(context, checkBox, text);
             // Top gravity places the content at the top of the view instead of centring it
             // vertically, which matters when the label wraps onto several lines.
             checkBox.Gravity = GravityFlags.Top;
@@ -84,13 +66,39 @@
             {
                 LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,
                     LinearLayout.LayoutParams.WrapContent),
-                Text = text,
-                TextSize = Helper.IsTabletDevice() ? 18 : 14,
-                Typeface = Helper.GetCustomRegularFont()
+                Text = text
             };
+            ApplyTextStyle(textView);
 
             return textView;
         }
 
+        /// <summary>
+        /// Picks the margin for the device type and converts it from dp to px.
+        /// </summary>
+        private static int GetMargin(int tabletDp, int phoneDp)
+        {
+            return Helper.ConvertDpToPx(Helper.IsTabletDevice() ? tabletDp : phoneDp);
+        }
+
+        /// <summary>
+        /// Sets the label, text style and tint shared by radio buttons and check boxes.
+        /// </summary>
+        private static void ApplyOptionStyle(Context context, CompoundButton button, string text)
+        {
+            ApplyTextStyle(button);
+            button.SetText(text, TextView.BufferType.Normal);
+            // The compat call tints from API 21 on. Below that, these platform widgets cannot be
+            // tinted and keep their default button colour.
+            CompoundButtonCompat.SetButtonTintList(button,
+                ContextCompat.GetColorStateList(context, Resource.Color.colorPrimary));
+        }
+
+        private static void ApplyTextStyle(TextView view)
+        {
+            view.TextSize = Helper.IsTabletDevice() ? 18 : 14;
+            view.Typeface = Helper.GetCustomRegularFont();
+        }
+
     }
 }
